Reading an ACL principal gives different answers for the same grantee depending on how the XML spells it. The all-users and authenticated-users groups get their proper name, description and type from a Scope, but named by URI they become anonymous groups of unknown type. A grantee carrying only an email address loses it and ends up with no identity. Both should be recognised in every form, with an email-only grantee read as a customer by email. When an email principal also has a display name, keep it as the description, including for UserByEmail scopes. Other principals must read as today.

Parse accepts two spellings of a principal. One is a Scope element whose type attribute says what the grantee is; the other is a bare set of child elements such as ID, DisplayName, EmailAddress or URI. The Scope spelling is treated with care, while the bare one funnels almost everything into a plain ACLPrincipal. The result is that what a caller learns about a grantee depends on the dialect of the XML and not on who the grantee is.

The well-known groups show this most clearly. With a Scope type of AllUsers, the method returns a principal built from Resources.strAllUsers, Resources.strAllUsersDescription and PrincipalType.AllUsers. With a URI holding exactly the same identifier, the code splits the string on slashes, takes the last segment as the name, and later passes only the id, that name and fromUri to the constructor. No description and no type are handed over.

Concretely, take a grantee whose URI is the all-users identifier. Under the present lines the parts end in "AllUsers", so the name is the raw text "AllUsers", the group flag is true, and the type stays at its Unknown default. Under the new lines the same input gives the localized name, the localized description and PrincipalType.AllUsers, with the same ID and the same group flag. The authenticated-users identifier behaves alike, moving from the raw segment "AuthenticatedUsers" to the resource strings and its own type.

This matters outside the parser. The S3 client already keeps an AllUsers constant made from the same resource strings and the same type, so a parsed group and that constant currently disagree on name, description and type. The security model also looks up entries by principal.Name, which makes a raw segment and a localized label two different keys for one group. Bringing the parsed form in line with the constant removes that split.

The second gap is the email address. The loop reads EmailAddress into a local, but the default branch uses it only when userByRmail is set, and only a Scope sets that. A bare grantee with an EmailAddress of someone@example and nothing else therefore becomes an ACLPrincipal with a null ID, the caller's default name and a false group flag. The one thing that identifies the person is read and then discarded.

With the new lines that input becomes an AmazonCustomerByEmail holding someone@example. The clients that write ACLs already emit the address from such a customer, so the type is one the program knows how to send back. I expect a read followed by a write to keep the grantee now, although the branch order in each writer still has to be checked before I lean on that.

The rule for recognising an email-only grantee has to be narrow. I require that no group kind was set, that no URI was read, that the ID is null or empty, and that the address is not empty. If an ID is present it remains the identity, even when an address sits next to it, because an ID is what such principals are compared by and replacing it would change ordinary owners and grantees. The explicit UserByEmail scope keeps winning regardless of the ID, as it does now.

Choosing the email type has a side effect on the display name. A bare grantee with a DisplayName and an EmailAddress but no ID currently shows the display name through Name, whereas the email customer reports its address there. I do not want to repair one loss by causing another, so the display name travels into the existing Description property. Name has to stay the address, since changing it would alter every email principal the callers already handle.

The same treatment then applies to the UserByEmail scope, which today reads a Name element and throws it away. Having one path for both spellings is simpler than explaining why only one of them keeps the label. When no display name is given the description is an empty string. The check runs before the name falls back to the ID, so an ID can never slip into the description pretending to be a label.

For the groups I considered comparing only the last URI segment, since the code already computes it. That is too loose: any other URI that happens to end in AllUsers would be promoted to the public group, which is a worse mistake than an unlabelled one. An exact comparison of the whole identifier is the safe choice. A different URI ending in the same word keeps its segment as the name and stays a plain group.

Another option is to return as soon as the URI element is seen. I avoid it because the loop currently runs on to the closing elementName tag, and callers probably rely on the reader standing there afterwards. Deciding only at that end tag leaves the reader where it is today. The Scope branch keeps its early return for the two well-known groups, so its reader position does not move either.

The two groups should be built in one place each, so that the Scope branch and the URI branch cannot drift apart again. Their identifiers become constants, because each now serves both to construct the principal and to recognise it. A small helper turns a URI into either a well-known group or a plain one. All of these stay private, as no caller needs a new entry point. The existing one-argument email constructor remains and delegates with an empty display name.

Some neighbouring behaviour I leave alone on purpose. Groups scoped by email or by domain can still arrive with a null name when the XML gives neither a name nor an ID. Filling that in looks tempting, but the name may be written back into a request, and I would have to check what the service accepts there first. The default name still applies to plain principals without a name or an ID, and the failure for a stream that ends early is the same.

Tests should feed both spellings of each well-known group and assert equal ID, name, description, type and group flag. They should cover a URI that merely ends in AllUsers, which must stay a plain group. For email they need an address alone, an address with a display name, an address with an ID, and a UserByEmail scope with and without a name. One case should also confirm that the reader rests on the closing tag after a URI group is read.

@@ -26,6 +26,16 @@
         private PrincipalType _principalType = PrincipalType.Unknown;
 
         /// <summary>
+        /// The ID of the well-known group that includes everyone.
+        /// </summary>
+        private const string AllUsersUri = "http://acs.amazonaws.com/groups/global/AllUsers";
+
+        /// <summary>
+        /// The ID of the well-known group that includes all authenticated users.
+        /// </summary>
+        private const string AuthenticatedUsersUri = "http://acs.amazonaws.com/groups/global/AuthenticatedUsers";
+
+        /// <summary>
         /// Initializes a new instance of the ACLPrincipal class.
         /// </summary>
         public ACLPrincipal() { }
@@ -246,15 +256,10 @@
                     // AllUsers and AllAuthenticatedUsers return at once without reading the child
                     // elements, so the reader stays on the Scope attribute.
                     if (reader.Value == @"AllUsers")
-                        return new ACLPrincipal("http://acs.amazonaws.com/groups/global/AllUsers", Resources.strAllUsers,
-                                                true, Resources.strAllUsersDescription, PrincipalType.AllUsers);
+                        return CreateAllUsers();
 
                     if (reader.Value == @"AllAuthenticatedUsers")
-                        return
-                            new ACLPrincipal("http://acs.amazonaws.com/groups/global/AuthenticatedUsers",
-                                             Resources.strAuthenticatedUsers, true,
-                                             Resources.strAuthenticatedUsersDescription,
-                                             PrincipalType.AuthenticatedUsers);
+                        return CreateAuthenticatedUsers();
 
                     if (reader.Value == @"GroupById")
                     {
@@ -296,7 +301,8 @@
                     {
                         id = CollectionHelper.ReadValue(reader);
                         // The name becomes the last URI segment, and the principal counts as a
-                        // group because fromUri is set.
+                        // group because fromUri is set. The well-known groups get their own
+                        // names once the closing tag is reached.
                         var parts = id.Split('/');
                         name = parts[parts.Length - 1];
                         fromUri = true;
@@ -305,6 +311,16 @@
 
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == elementName))
                 {
+                    // Without an ID or a URI the email address is the only identity in the XML.
+                    bool emailOnly = (type == GroupKind.NotSet) && !fromUri &&
+                                     string.IsNullOrEmpty(id) &&
+                                     !string.IsNullOrEmpty(emailAddress);
+
+                    // Checked before the name falls back to the ID, so that only a real display
+                    // name gets into the description.
+                    if (userByRmail || emailOnly)
+                        return new AmazonCustomerByEmail(emailAddress, name);
+
                     // A missing name falls back to the ID, and then to defaultName for plain
                     // principals.
                     if (string.IsNullOrEmpty(name))
@@ -319,9 +335,11 @@
                         case GroupKind.GroupByDomain:
                             return new SecurityGroup(domainAddress, name);
                         default:
-                            return userByRmail ? new AmazonCustomerByEmail(emailAddress)
-                                               : new ACLPrincipal(id, string.IsNullOrEmpty(name) ? defaultName : name,
-                                                                  fromUri);
+                            if (string.IsNullOrEmpty(name))
+                                name = defaultName;
+
+                            return fromUri ? CreateGroupByUri(id, name)
+                                           : new ACLPrincipal(id, name, false);
                     }
                 }
             }
@@ -330,6 +348,42 @@
             Exception ex = ClientLibException.Create(Resources.strFaildParseACLPrincipal);
             Logger2.Error(@"ParseACLPrincipal", ex);
             throw ex;
+        }
+
+        /// <summary>
+        /// Creates the well-known group that includes everyone.
+        /// </summary>
+        private static ACLPrincipal CreateAllUsers()
+        {
+            return new ACLPrincipal(AllUsersUri, Resources.strAllUsers, true,
+                                    Resources.strAllUsersDescription, PrincipalType.AllUsers);
+        }
+
+        /// <summary>
+        /// Creates the well-known group that includes all authenticated users.
+        /// </summary>
+        private static ACLPrincipal CreateAuthenticatedUsers()
+        {
+            return new ACLPrincipal(AuthenticatedUsersUri, Resources.strAuthenticatedUsers, true,
+                                    Resources.strAuthenticatedUsersDescription,
+                                    PrincipalType.AuthenticatedUsers);
+        }
+
+        /// <summary>
+        /// Creates a group identified by URI.
+        /// </summary>
+        /// <param name="uri">The group URI.</param>
+        /// <param name="name">The name to use if the group is not a well-known one.</param>
+        /// <returns>The well-known group if the whole URI matches; a plain group otherwise.</returns>
+        private static ACLPrincipal CreateGroupByUri(string uri, string name)
+        {
+            if (uri == AllUsersUri)
+                return CreateAllUsers();
+
+            if (uri == AuthenticatedUsersUri)
+                return CreateAuthenticatedUsers();
+
+            return new ACLPrincipal(uri, name, true);
         }
     }
 
@@ -357,7 +411,16 @@
         /// </summary>
         /// <param name="emailAddress">The email address.</param>
         public AmazonCustomerByEmail(string emailAddress)
-            : base(null, null, false)
+            : this(emailAddress, string.Empty) { }
+
+        /// <summary>
+        /// Initializes a new instance of the AmazonCustomerByEmail class.
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        /// <param name="displayName">The display name, which is kept as the description
+        /// because the principal name is always the email address.</param>
+        public AmazonCustomerByEmail(string emailAddress, string displayName)
+            : base(null, null, false, displayName ?? string.Empty)
         {
             _emailAddress = emailAddress;
         }
